The weapon cut-in plays at one fixed pace: every slide, delay and spin is a literal in the code, so giving one side a slower or heavier entrance means changing the script. Designers should be able to set the times and the spin angle per side in the inspector, with existing scenes looking as they do now. Code that waits for a cut-in should be able to ask how long the entrance and the exit take. Because longer times make overlap likelier, an exit called mid-entrance must leave cleanly, and an entrance called mid-exit must play in full.

The whole motion of the cut-in is spelled out as numbers inside two coroutines. _Process slides the frame in over 0.2 seconds, waits 0.1, flies the weapon for 0.2 while it turns 180 degrees, then eases it back to x 0 over 0.5. _End slides both pieces out over 0.2 and hides them after the same wait. None of this can be reached from the inspector, although the component already exposes myFlg there to tell the two sides apart.

The numbers are also tied together in pairs. The 0.2 in the weapon's MoveTo has to match the 0.2 in the RotateAdd and the 0.2 in the following WaitForSeconds, and the slide-out time has to match the wait before hiding. Someone who changes one and misses another gets a weapon that settles while it is still flying, or a frame that vanishes halfway out. So I want one named value per phase, used everywhere that phase matters.

I give the component five times and one angle: slideInTime, weaponDelay, weaponFlyTime, weaponSettleTime, slideOutTime and weaponSpin. They are private serialized fields, in the same form as myFlg, and their initial values are today's literals. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so components that already exist start out with 0.2, 0.1, 0.2, 0.5, 0.2 and 180.

One alternative is to pass times into Process and End as arguments. The battle cut-in script calls both with no arguments, once per side, so optional parameters would compile, but the tuning would then sit in the calling code, and that is the thing I am trying to get away from. A single speed multiplier would be smaller still, yet it could not make the flight slower while keeping the slide-out snappy.

The range on each time matters a little. The tweens divide progress by their time, so I do not want a zero there, and the four tween times start at 0.01 in the inspector. The delay only feeds a WaitForSeconds, where 0 is harmless, so it may go down to 0. I prefer this to a separate code path for instantaneous moves, which nobody needs for an entrance animation.

The spin needs more care than replacing a number. For the side with myFlg set, the present lines pre-turn the sprite by -180 and then add another -180. That ends upright only because the two make a full circle. With 90 put in the same places, the total is -180 and the weapon lands upside down. The existing comment says that the second turn undoes the first, and the signs do not really do that.

I therefore pre-turn by the opposite of the spin and let the RotateAdd apply the spin itself, so the sum is zero for any angle. With weaponSpin at 180 and myFlg set, spin is -180, the pre-turn is +180 and the flight adds -180. A pre-turn of +180 and one of -180 give the same orientation, and the flight still turns the same way, so the default looks as it does today. With 90 the pre-turn is +90, the flight adds -90, and the weapon lands upright. The other side gets the mirrored signs.

Longer times bring an overlap into reach that the fixed ones mostly hide. Process and End each start a coroutine, and neither knows about the other. Suppose End comes 0.15 seconds into an entrance at the current values. The slide-out begins, but at about 0.3 the entrance wakes from its flight wait and launches the move to x 0, pulling the weapon back toward the centre until End hides it at about 0.35. Raise the flight time to 0.6 and the window for that grows to 0.7 seconds.

The reverse case is worse to look at. If Process runs while an exit is still waiting to hide the pieces, the pieces are shown again and then switched off by the old exit in the middle of the new entrance. Calling StopAllCoroutines at the top of both methods settles both cases, since the only coroutines this component starts here are those two. I choose it over tracking each coroutine in its own field, because every call is meant to supersede whatever came before.

Stopping the coroutine does not stop the tweens it has already launched. A new exit move takes over from a move that is still running, which the present lines already depend on when End arrives during the settle. A rotation is different: if the pieces are hidden mid-turn, the sprite keeps a crooked angle, and the unfinished tween can carry on once the object is active again. The next entrance would then add its turn to the wrong starting orientation.

So Awake remembers the weapon's local rotation once, before anything has turned it, and each entrance first stops leftover move tweens on both pieces and rotate tweens on the weapon, then restores that rotation. I limit the stops to those two kinds so that an effect that tweens something else on the same object is left alone. Taking the rotation in Awake and not in Init avoids recording a half-turned sprite if Init is ever called again. It does assume that no other script deliberately reorients the weapon later, which is probably so but worth a quick check.

Once the times can vary, any fixed wait around the cut-in can drift out of step. I expose two read-only values, ProcessTime and EndTime. The entrance has two strands, the frame's slide and the weapon's delay, flight and settle, so ProcessTime is the longer of them: at the defaults 0.2 against 0.1 + 0.2 + 0.5, giving 0.8. If slideInTime is raised to 1.0 and the rest stays, it becomes 1.0. EndTime is simply the slide-out time.

The battle cut-in script has to choose to use these values. It calls Process and End as before and nothing forces it to read the new ones, so a side tuned to be much slower may still be sent out early if that script waits a fixed time, which it probably does. That is a further reason to make an early End tidy: a badly matched wait then costs part of the entrance and leaves no stray weapon behind.

The checks I want are these. At the defaults, both sides should follow the same positions and final orientation as today. A weaponSpin of 90 and one of 360 should both finish at the rotation recorded in Awake, on each side. End during the delay, the flight and the settle should leave both objects inactive after EndTime, and a following Process should begin from the upright pose plus its pre-turn. Process called during an exit should keep both pieces active to the finish, and ProcessTime should be checked once with the frame slower than the weapon.

@@ -4,7 +4,9 @@
  * hides both pieces. Weapon must be set before Process, which reads it through SetWeapon to pick
  * the sprite and aura name; End reverses the slide. CheckAura compares Weapon with the opposite
  * cut-in's Weapon, reached through the battle singleton, to tell whether this side has the
- * advantage.
+ * advantage. The times and the spin of the cut-in are set per side in the inspector; ProcessTime
+ * and EndTime tell a caller how long each half takes. Process and End each break off whatever the
+ * other is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,38 @@
 	public	ColosseumBase.Weapon		Weapon;
 	public	ColosseumEffectAura			EffectAura;
 	[SerializeField]private bool myFlg = true;
+	// Cut-in timing in seconds. The tweens need a time above zero, so only the delay may go down
+	// to 0.
+	/// <summary>
+	/// Time the frame takes to slide in.
+	/// </summary>
+	[SerializeField][Range(0.01f, 3f)]private float slideInTime = 0.2f;
+	/// <summary>
+	/// Time between the start of the frame's slide and the start of the weapon's flight.
+	/// </summary>
+	[SerializeField][Range(0f, 3f)]private float weaponDelay = 0.1f;
+	/// <summary>
+	/// Time the weapon takes to fly to WeaponPos, spinning on the way.
+	/// </summary>
+	[SerializeField][Range(0.01f, 3f)]private float weaponFlyTime = 0.2f;
+	/// <summary>
+	/// Time the weapon takes to ease back from WeaponPos to x 0.
+	/// </summary>
+	[SerializeField][Range(0.01f, 3f)]private float weaponSettleTime = 0.5f;
+	/// <summary>
+	/// Time both pieces take to slide out.
+	/// </summary>
+	[SerializeField][Range(0.01f, 3f)]private float slideOutTime = 0.2f;
+	/// <summary>
+	/// Degrees the weapon turns during its flight. The direction is mirrored per side.
+	/// </summary>
+	[SerializeField][Range(0f, 1080f)]private float weaponSpin = 180f;
+	// Orientation the weapon has at rest, taken before any spin has touched it.
+	private Quaternion weaponRotation = Quaternion.identity;
+
+	private	void	Awake() {
+		weaponRotation = WeaponSprite.transform.localRotation;
+	}
 		
 	public	void	Init() {
 		if( myFlg ) {
@@ -128,10 +162,25 @@
 		
 		return flg;
 	}
+	/// <summary>
+	/// Seconds from Process until both the frame and the weapon have come to rest.
+	/// </summary>
+	public float ProcessTime {
+		get {
+			return Mathf.Max(slideInTime, weaponDelay + weaponFlyTime + weaponSettleTime);
+		}
+	}
 	public void Process() {
+		// An exit that is still waiting would hide the pieces in the middle of this entrance.
+		StopAllCoroutines();
 		StartCoroutine(_Process());
 	}
 	private System.Collections.IEnumerator _Process() {
+		// An entrance that was cut short can leave tweens behind and the weapon half turned.
+		iTween.Stop(Frame.gameObject, "move");
+		iTween.Stop(WeaponSprite.gameObject, "move");
+		iTween.Stop(WeaponSprite.gameObject, "rotate");
+		WeaponSprite.transform.localRotation = weaponRotation;
 		// Both pieces start from WaitPos, so each run replays the same slide wherever End left
 		// them.
 		Frame.transform.localPosition = WaitPos.transform.localPosition;
@@ -139,39 +188,40 @@
 		Frame.gameObject.SetActive(true);
 		WeaponSprite.gameObject.SetActive(true);
 		SetWeapon();
-		iTween.MoveTo(Frame.gameObject, iTween.Hash("x", 0, "time", 0.2f, "islocal", true,"EaseType",iTween.EaseType.easeOutQuad));
-		if(myFlg) {
-			// The weapon is pre-turned by 180 degrees. The RotateAdd below turns it back by the
-			// same amount while it flies, so it ends in its starting orientation. The sign differs
-			// per side so the spin is mirrored.
-			WeaponSprite.transform.Rotate(0f,0f,-180f);
-		}
-		else {
-			WeaponSprite.transform.Rotate(0f,0f,+180f);
-		}
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(WeaponSprite.gameObject, iTween.Hash("x", WeaponPos.transform.localPosition.x, "time", 0.2f, "islocal", true,"EaseType",iTween.EaseType.linear));
-		if(myFlg) {
-			iTween.RotateAdd(WeaponSprite.gameObject, iTween.Hash("z", -180, "time", 0.2f, "islocal", true,"EaseType",iTween.EaseType.linear));
-		}
-		else {
-			iTween.RotateAdd(WeaponSprite.gameObject, iTween.Hash("z", +180, "time", 0.2f, "islocal", true,"EaseType",iTween.EaseType.linear));
-		}
-		
-		// Waits out the 0.2 s flight, then eases the weapon back to x 0 over 0.5 s.
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween.MoveTo(WeaponSprite.gameObject, iTween.Hash("x", 0, "time", 0.5f, "islocal", true,"EaseType",iTween.EaseType.easeOutQuad));
-		
+		iTween.MoveTo(Frame.gameObject, iTween.Hash("x", 0, "time", slideInTime, "islocal", true,"EaseType",iTween.EaseType.easeOutQuad));
+		// The weapon is pre-turned against the spin. The RotateAdd below turns it back by the same
+		// amount while it flies, so it ends in its starting orientation whatever weaponSpin is. The
+		// sign differs per side so the spin is mirrored.
+		float	spin = myFlg ? -weaponSpin : weaponSpin;
+		WeaponSprite.transform.Rotate(0f,0f,-spin);
+		yield return new WaitForSeconds(weaponDelay);
+		iTween.MoveTo(WeaponSprite.gameObject, iTween.Hash("x", WeaponPos.transform.localPosition.x, "time", weaponFlyTime, "islocal", true,"EaseType",iTween.EaseType.linear));
+		iTween.RotateAdd(WeaponSprite.gameObject, iTween.Hash("z", spin, "time", weaponFlyTime, "islocal", true,"EaseType",iTween.EaseType.linear));
+		
+		// Waits out the flight, then eases the weapon back to x 0.
+		yield return new WaitForSeconds(weaponFlyTime);
+		
+		iTween.MoveTo(WeaponSprite.gameObject, iTween.Hash("x", 0, "time", weaponSettleTime, "islocal", true,"EaseType",iTween.EaseType.easeOutQuad));
+		
+	}
+	/// <summary>
+	/// Seconds from End until both pieces are hidden.
+	/// </summary>
+	public float EndTime {
+		get {
+			return slideOutTime;
+		}
 	}
 	public void End() {
+		// An entrance that is still waiting would pull the weapon back in during the slide-out.
+		StopAllCoroutines();
 		StartCoroutine(_End());
 	}
 	private System.Collections.IEnumerator _End() {
-		iTween.MoveTo(Frame.gameObject, iTween.Hash("x", WaitPos.transform.localPosition.x, "time", 0.2f, "islocal", true,"EaseType",iTween.EaseType.linear));
-		iTween.MoveTo(WeaponSprite.gameObject, iTween.Hash("x", WaitPos.transform.localPosition.x, "time", 0.2f, "islocal", true,"EaseType",iTween.EaseType.linear));
-		// Hiding waits for the 0.2 s slide-out to finish.
-		yield return new WaitForSeconds(0.2f);
+		iTween.MoveTo(Frame.gameObject, iTween.Hash("x", WaitPos.transform.localPosition.x, "time", slideOutTime, "islocal", true,"EaseType",iTween.EaseType.linear));
+		iTween.MoveTo(WeaponSprite.gameObject, iTween.Hash("x", WaitPos.transform.localPosition.x, "time", slideOutTime, "islocal", true,"EaseType",iTween.EaseType.linear));
+		// Hiding waits for the slide-out to finish.
+		yield return new WaitForSeconds(slideOutTime);
 		Frame.gameObject.SetActive(false);
 		WeaponSprite.gameObject.SetActive(false);
 	}
